Moving picked lines into the cart is not all-or-nothing. Each merge into an existing cart row is written at once, and the new rows are inserted only at the end. If anything fails part-way, the cart is left half-updated and the app can crash. The picks also stay on the page, so a retry adds the merged quantities a second time. A second tap while the step is still running does the same.

The cart step should store everything or nothing, and report a failure without losing the picks. A quantity should go into exactly one matching cart row, priced from the line that was actually picked.

Today `btn_cart_Clicked` works through the picked lines one at a time. For each line it loads the whole IT table, checks that the item code is present, and fills a new CART object. It then asks `CartItemFound` whether an existing row can take the quantity. `CartItemFound` runs its `update CART ...` through `ExecuteAsync` straight away, so every merge commits on its own. The new rows wait in `listCart` and go in at the end through a single `InsertAllAsync(listCart, true)`. The transaction flag there only protects the inserts, not the merges that already happened.

That split is the main weakness. Suppose the final insert throws, or one of the awaited queries in the loop throws. The merges already written stay in the table and the new rows never arrive. Because the handler is `async void` with no catch, the exception escapes to the synchronization context, which in practice probably brings the app down. If the app survives, `orddets` was never cleared, since the clear comes after the insert. A second tap on the cart button then merges the same quantities into the same rows again.

The same double-counting can happen without any error. The cart button stays enabled for the whole loop, and only `Show_Cart` disables it at the end. Each iteration awaits the database several times, so a quick second tap starts another pass over the same `orddets` while the first is still running. That second pass sees the rows the first pass merged and adds the quantity once more.

`CartItemFound` has two smaller problems of its own. It takes an `iQty` argument and never uses it. It looks the picked line up again in `orddets` by trimmed item code and department, then uses that line's `od_qty` and `od_pri`. The price it compares against is therefore the first line with that item and department, not necessarily the line being processed. It also updates every cart row with the same price, not just one. If two such rows ever exist, perhaps left by another page that writes CART, each one receives the full picked quantity.

I want one cart step to run inside a single SQLite transaction. The async connection offers `RunInTransactionAsync`, which hands a synchronous `SQLiteConnection` to an action and rolls back if the action throws. So I move the per-line work into a synchronous `MoveLinesToCart(SQLiteConnection, List<orddet>)`. Merge and insert both go through that connection: `conn.Execute` for the update and `conn.Insert` for each new row. Either everything commits or nothing does.

I considered keeping the current shape and calling `InsertAllAsync` earlier, or deleting inserted rows on failure. Neither covers the merges, because updates cannot be undone without remembering the old quantities. A real transaction is simpler and is already how the insert half is protected.

The merge itself goes into `MergeIntoCartRow(conn, itemID, qty, dept, price)`. It takes the quantity and price from the caller, so the cart step passes the line it is actually handling. It loads the rows for `_CustID`, item and department and keeps those whose `i_pri` equals the price, comparing in C# as before. It then orders them by `i_num` and updates only the first. The arithmetic is unchanged: the new quantity is the old one plus the picked one, amount is quantity times price, discount is amount times `i_deptdiscP` over 100, and profit is amount less `i_cost` times quantity.

`CartItemFound` keeps its name and signature, in case other parts of the partial class call it. Its body now finds the picked line for the price as before and runs `MergeIntoCartRow` in its own transaction with the `iQty` it is given. I add a check for a missing line: previously that case returned false when no cart rows matched and threw when some did. Now it returns false in both cases.

A side effect of doing the inserts row by row inside the transaction is helpful. A line stored earlier in the step is already visible to the next merge lookup. Suppose two picked lines ever share customer, item, department and price, say quantities 2 and 1 at 2.50 with an empty cart. The old code would insert two rows, 2 at 5.00 and 1 at 2.50, because the check only looked at the table. The new code inserts 2 and then merges 1 into it, giving one row of 3 at 7.50. This relies on the inserted `i_cust`, taken from `od_cust`, matching `_CustID`, which is probably always the case on this page.

For the common case nothing changes. Take a cart row with 3 at 2.50 and a pick of 2 at 2.50 for the same item and department. Before and after, the row becomes quantity 5 and amount 12.50, and no new row appears. Now take two matching rows of 3 and 1. Today both get 2 added, giving 5 and 3, so the cart gains 4 units from a 2-unit pick. Afterwards only the row with the lower `i_num` changes, giving 5 and 1.

The IT check also moves inside the transaction. The item ids are read once per step into a `HashSet<string>`, instead of loading the whole table on every iteration. The test stays an exact match of `I_ID` against the trimmed `od_id`, so the same lines are dropped as before. The new-row fields and amounts are filled exactly as today, including the null-cost rule and a commission of 0. They are filled only when no merge happened, instead of being built and thrown away.

On the UI side, a `cartBusy` flag ignores taps while a step is storing, and the cart button is disabled for that time. If the transaction throws, I clear the flag, re-enable the button and show the error the way `OnDelete` does, with "Alert", the message and "Ok". I then return, leaving `orddets` untouched so the user can try again without double counting. On success the flow is unchanged: clear `orddets`, disable the view-cart button, reset `itSwitch`, call `Clear()` and `Show_Cart()`. The "You Need To Enter Quantity First." alert for an empty pick stays as it is. The work inside the transaction runs off the UI thread, so `MoveLinesToCart` touches only fields and the connection, never controls.

Several comments need to follow. The file header, the `orddets` summary and the cart handler's summary should say the step is one transaction and that picks survive a failure. The comment claiming every same-price row is updated has to go. The one about display fields being thrown away on a merge disappears with the restructuring.

A test should pin down four things. A failure during the step leaves CART exactly as it was and `orddets` still populated. A pick merges into only the lowest-numbered matching row. Two picks with the same key end up in one row. A quick second tap does not add quantities twice. It should also confirm that lines whose code is not in IT are still dropped silently.

@@ -3,8 +3,9 @@
  * discount percentages from the local SQLite database, lets the user raise or lower quantities on
  * item rows, and moves the picked lines into the CART table. The row buttons write quantities onto
  * the orddet line bound to each row. The cart button turns every line with a positive quantity
- * into a CART row, or merges it into an existing row with the same customer, item, department and
- * price. Show_Cart then replaces the item list with the cart list and its totals, and the cart can
+ * into a CART row, or merges it into the one existing row with the same customer, item, department
+ * and price. All of one cart step runs in a single transaction, so it is stored completely or not
+ * at all. Show_Cart then replaces the item list with the cart list and its totals, and the cart can
  * be submitted, cancelled or trimmed row by row.
  */
 using System;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Lines for the items on the page. The cart step takes every line with od_qty above zero
-        /// from this list and clears the list afterwards.
+        /// from this list and clears the list only once all of them are stored. A failed cart step
+        /// leaves the list as it was, so the picks can be sent again.
         /// </summary>
         private List<orddet> orddets = new List<orddet>();
 
@@ -60,6 +62,12 @@
         Label historyRowDamt = new Label();
 
         bool itSwitch = false;
+
+        /// <summary>
+        /// True while a cart step is storing lines. A cart tap in that time is ignored, so one set
+        /// of picks is never merged or inserted twice.
+        /// </summary>
+        private bool cartBusy = false;
 
         /// <summary>
         /// Invoice date stamped on every new cart line. It starts as today and the constructor
@@ -243,85 +251,42 @@
         }
 
         /// <summary>
-        /// Moves every picked line into CART, then shows the cart. Lines are handled in item-code
-        /// order.
+        /// Moves every picked line into CART in one transaction, then shows the cart. Lines are
+        /// handled in item-code order. If storing fails, nothing is kept, an alert shows the error
+        /// and the picks stay on the page.
         /// </summary>
         async void btn_cart_Clicked(object sender, EventArgs e)
         {
-            var listCart = new List<CART>();
-            listCart.Clear();
+            // A tap while an earlier cart step is still storing its lines is ignored.
+            if (cartBusy)
+            {
+                return;
+            }
 
             List<orddet> ordCart = orddets.Where(itemcart => (itemcart.od_qty > 0)).OrderBy(item => item.od_id).ToList<orddet>();
             if (ordCart.Count() > 0)
             {
-                for (int i = 0; i < ordCart.Count(); i++)
+                cartBusy = true;
+                btn_cart.IsEnabled = false;
+
+                try
                 {
-                    CART rs4 = new CART();
-                    var allItems = await LocalDb.db.Table<IT>().ToListAsync();
-                    // A picked line reaches the cart only if its code is an item id in the local
-                    // IT table. Otherwise it is dropped.
-                    var _ditem = allItems.Where(item => item.I_ID == ordCart[i].od_id.Trim()).FirstOrDefault();
-
-                    if (_ditem != null)
-                    {
-                        // These display and detail fields are set before the merge check, so they
-                        // are thrown away when the line merges into an existing cart row.
-                        rs4.i_cartdisplay1 = $"{ordCart[i].od_id} : {ordCart[i].od_desc1}-{ordCart[i].od_size}";
-                        rs4.i_cartdisplay2 = $"{ordCart[i].od_unit}  MinPrice: {ordCart[i].od_minpri:C}  Onhand: {ordCart[i].od_onhand}";
-                        rs4.i_item = ordCart[i].od_id.Trim();
-                        rs4.i_desc1 = ordCart[i].od_desc1.Trim();
-                        rs4.i_qty = ordCart[i].od_qty;
-                        rs4.i_unit = "";
-                        rs4.i_size = ordCart[i].od_size.Trim();
-                        rs4.i_user = _UserID;
-                        rs4.i_pri = ordCart[i].od_pri;
-                        rs4.i_dept = ordCart[i].od_selectedDept;
-                        rs4.i_deptdiscP = ordCart[i].od_deptdiscP;
-                        rs4.i_oderdate = DateTime.Now;
-                        rs4.i_invoicedate = this.selectedInvDate;
-                        rs4.i_ispack = ordCart[i].od_ispack;
-
-                        // The line is filled in and inserted only when no existing cart line took
-                        // this quantity.
-                        if (!await CartItemFound(ordCart[i].od_id.Trim(), ordCart[i].od_qty, ordCart[i].od_selectedDept))
-                        {
-                            // A null unit cost counts as 0, which makes the whole amount count as
-                            // profit.
-                            decimal _cost = 0;
-                            if (ordCart[i].od_cost != null)
-                            {
-                                _cost = ordCart[i].od_cost.Value;
-                            }
-                            rs4.i_cost = _cost;
-
-                            decimal _pri = 0;
-                            // Worked example: price 2.50, quantity 4, cost 1.80 and 5 percent
-                            // discount give i_damt 10.00, i_deptdiscA 0.50 and i_profit 10.00 -
-                            // 7.20 = 2.80. Commission is always 0 here.
-                            _pri = rs4.i_pri * ordCart[i].od_qty;
-                            rs4.i_damt = _pri;
-
-                            rs4.i_deptdiscA = _pri * ordCart[i].od_deptdiscP / 100;
-
-                            decimal _gammt = _cost * ordCart[i].od_qty;
-                            decimal _prof = _pri - _gammt;
-                            rs4.i_profit = _prof;
-
-                            decimal _comm = 0;
-                            rs4.i_comm = _comm;
-
-                            rs4.i_billmain = orcuprMain;
-                            rs4.i_cust = ordCart[i].od_cust;
-                            listCart.Add(rs4);
-                        }
-                    }
-
+                    // Every merge and insert of this step runs in one transaction. If any statement
+                    // fails, the transaction is rolled back, so the cart is left as it was.
+                    await LocalDb.db.RunInTransactionAsync(conn => MoveLinesToCart(conn, ordCart));
                 }
-
-                // All new lines are inserted in one call with the transaction flag set. The picked
-                // lines are cleared only afterwards, because CartItemFound reads orddets during
-                // the loop.
-                await LocalDb.db.InsertAllAsync(listCart, true);
+                catch (System.Exception ex)
+                {
+                    // The picked lines are kept, so the user can tap the cart button again
+                    // without any quantity being counted twice.
+                    cartBusy = false;
+                    btn_cart.IsEnabled = true;
+                    await DisplayAlert("Alert", ex.Message, "Ok");
+                    return;
+                }
+
+                // The picked lines are cleared only after the transaction has committed.
+                cartBusy = false;
 
                 ////////////////// Clear All Item From orddet After Add To Cart ///////////////
                 orddets.Clear();
@@ -343,47 +308,125 @@
         //////////// Check Cart Item ////////////
         private async Task<bool> CartItemFound(string itemID, decimal iQty, string dept)
         {
-            // Returns true when at least one existing cart row took the picked quantity. In that
-            // case the caller inserts nothing.
+            // Returns true when an existing cart row took the quantity passed in. In that case the
+            // caller inserts nothing. The price still comes from the picked line in orddets,
+            // looked up by trimmed item code and department, so this call has to come before
+            // orddets is cleared. Without such a line there is nothing to match on.
+            orddet orderLine = orddets.Where(o => o.od_id == itemID.Trim() && o.od_selectedDept == dept).FirstOrDefault();
+            if (orderLine == null)
+            {
+                return false;
+            }
+
             bool rtn = false;
-
-            // The picked line is looked up again in orddets by trimmed item code and department.
-            // This call therefore has to come before orddets is cleared.
-            orddet orderLine = orddets.Where(o => o.od_id == itemID.Trim() && o.od_selectedDept == dept).FirstOrDefault();
-
-            List<CART> _citem = await LocalDb.db.Table<CART>().Where(c => c.i_cust ==  _CustID && c.i_item == itemID && c.i_dept == dept).ToListAsync();
-            if (_citem.Count() > 0)
-            {
-                for (int i = 0; i < _citem.Count(); i++)
+            await LocalDb.db.RunInTransactionAsync(conn =>
+            {
+                rtn = MergeIntoCartRow(conn, itemID, iQty, dept, orderLine.od_pri);
+            });
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Adds a quantity to the CART row with the same customer, item, department and unit
+        /// price, on the given connection so the caller decides the transaction. When several such
+        /// rows exist, only the one with the lowest i_num takes it. Returns false when none exists.
+        /// </summary>
+        private bool MergeIntoCartRow(SQLiteConnection conn, string itemID, decimal iQty, string dept, decimal price)
+        {
+            CART target = conn.Table<CART>()
+                .Where(c => c.i_cust == _CustID && c.i_item == itemID && c.i_dept == dept)
+                .ToList()
+                .Where(c => c.i_pri == price)
+                .OrderBy(c => c.i_num)
+                .FirstOrDefault();
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            // Quantities add, and amount becomes the new quantity times the price; discount and
+            // profit follow it, and i_cost stays the unit cost.
+            // Example: 3 in cart plus 2 picked at 2.50 gives i_qty 5 and i_damt 12.50.
+            decimal _qty = target.i_qty + iQty;
+            decimal _damt = _qty * price;
+            string exsql = "update CART set i_qty = ?, i_damt = ?, i_deptdiscA = ?, i_profit = ? where i_num = ?";
+            conn.Execute(exsql, _qty, _damt, _damt * target.i_deptdiscP / 100, _damt - target.i_cost * _qty, target.i_num);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the picked lines on the given connection. The cart button runs it inside one
+        /// transaction, so a failure on any line undoes the whole step. Lines are handled in the
+        /// order given. It touches no controls, because it runs off the UI thread.
+        /// </summary>
+        private void MoveLinesToCart(SQLiteConnection conn, List<orddet> ordCart)
+        {
+            // The item ids are read once for the whole step. A picked line reaches the cart only
+            // if its trimmed code is an item id in the local IT table. Otherwise it is dropped.
+            HashSet<string> itemIds = new HashSet<string>(conn.Table<IT>().ToList().Select(item => item.I_ID));
+
+            for (int i = 0; i < ordCart.Count(); i++)
+            {
+                orddet line = ordCart[i];
+                string itemID = line.od_id.Trim();
+
+                if (!itemIds.Contains(itemID))
                 {
-                    // Every cart row with the same price is updated, so if several such rows
-                    // exist, each one gets the picked quantity added.
-                    if (_citem[i].i_pri == orderLine.od_pri)
-                    {
-                        int _i_num = _citem[i].i_num;
-
-                        // Two lines merge only when customer, item, department and unit price all
-                        // match. Quantities add, and amount becomes the new quantity times the
-                        // price; discount and profit follow it, and i_cost stays the unit cost.
-                        // Example: 3 in cart plus 2 picked at 2.50 gives i_qty 5 and i_damt 12.50.
-                        decimal _qty = _citem[i].i_qty + orderLine.od_qty;
-                        decimal _damt = _qty * orderLine.od_pri;
-                        string exsql = "update CART set i_qty = ?, i_damt = ?, i_deptdiscA = ?, i_profit = ? where i_num = ?";
-                        await LocalDb.db.ExecuteAsync(exsql, _qty, _damt, _damt * _citem[i].i_deptdiscP / 100, _damt - _citem[i].i_cost * _qty, _i_num);
-                        rtn = true;
-                    }
+                    continue;
                 }
-            }
-
-            if (rtn)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
+
+                // The line's own price and quantity decide the merge. Lines stored earlier in this
+                // step are already in CART, so two picks with the same customer, item, department
+                // and price also end up in one row.
+                if (MergeIntoCartRow(conn, itemID, line.od_qty, line.od_selectedDept, line.od_pri))
+                {
+                    continue;
+                }
+
+                CART rs4 = new CART();
+                rs4.i_cartdisplay1 = $"{line.od_id} : {line.od_desc1}-{line.od_size}";
+                rs4.i_cartdisplay2 = $"{line.od_unit}  MinPrice: {line.od_minpri:C}  Onhand: {line.od_onhand}";
+                rs4.i_item = itemID;
+                rs4.i_desc1 = line.od_desc1.Trim();
+                rs4.i_qty = line.od_qty;
+                rs4.i_unit = "";
+                rs4.i_size = line.od_size.Trim();
+                rs4.i_user = _UserID;
+                rs4.i_pri = line.od_pri;
+                rs4.i_dept = line.od_selectedDept;
+                rs4.i_deptdiscP = line.od_deptdiscP;
+                rs4.i_oderdate = DateTime.Now;
+                rs4.i_invoicedate = this.selectedInvDate;
+                rs4.i_ispack = line.od_ispack;
+
+                // A null unit cost counts as 0, which makes the whole amount count as profit.
+                decimal _cost = 0;
+                if (line.od_cost != null)
+                {
+                    _cost = line.od_cost.Value;
+                }
+                rs4.i_cost = _cost;
+
+                // Worked example: price 2.50, quantity 4, cost 1.80 and 5 percent discount give
+                // i_damt 10.00, i_deptdiscA 0.50 and i_profit 10.00 - 7.20 = 2.80. Commission is
+                // always 0 here.
+                decimal _pri = rs4.i_pri * line.od_qty;
+                rs4.i_damt = _pri;
+                rs4.i_deptdiscA = _pri * line.od_deptdiscP / 100;
+
+                decimal _gammt = _cost * line.od_qty;
+                decimal _prof = _pri - _gammt;
+                rs4.i_profit = _prof;
+
+                decimal _comm = 0;
+                rs4.i_comm = _comm;
+
+                rs4.i_billmain = orcuprMain;
+                rs4.i_cust = line.od_cust;
+                conn.Insert(rs4);
+            }
         }
 
         private void Clear()
